The OutSide start and finish of the project summary always take in sub project dates once the project has IncludePlannedInRollup set. A caller that wants to know how far the project's own tasks reach beyond the current view cannot get that, because one long sub project hides it. Let a caller leave sub projects out of that window per request. The effort totals, the main planned dates and existing calls must stay as they are.

The OutSide window is built partly from a select over Project that takes every undeleted row whose OBS is LIKE @OBS+'.t%'. The only switch on that select is @IncludePlannedInRollup, which is a setting of the project and not of the request. Get accepts only args and passes ProjectId, ResourceId and ViewId, so nothing a caller supplies can say that sub projects are unwanted for this one question. Turning the project setting off is no answer, since it is saved data that applies to everyone who reads that project.

I want a second form of Get that takes a boolean next to args, with the existing form calling it with true. I prefer that to an optional parameter on the existing method: the class probably implements its interface through the one-argument signature, and a method with an extra optional parameter would no longer satisfy it. Adding a property to ProjectSummaryArgs would also work, but that type belongs to a wider contract, and a plain boolean there would default to false and quietly drop sub projects for everyone who does not set it. Code that holds only the interface will not reach the new form until the interface gains it too, which can follow separately.

The value goes to the batch as one more Dapper parameter and becomes one more condition on the sub project select. It has to sit beside the @IncludePlannedInRollup test and not replace it: true must mean that the project setting decides as it does now, not that sub projects are forced in. I also limit it to the window and leave effort alone. The project row's saved figures probably already contain rolled-up sub project effort, so a switch that claimed to remove them from the totals would be hard to keep honest.

Take a project with IncludePlannedInRollup 1, a saved task absent from [~Tasks] that runs from 2 March to 20 March, and a sub project that runs from 1 February to 30 April. Today the window is 1 February to 30 April, and passing true gives the same. Passing false gives 2 March to 20 March. If the sub project is the only source of dates, false leaves no dates to take a minimum or maximum from, and since both bounds are written only when both are non-null, the OutSide fields stay empty. With IncludePlannedInRollup 0, true and false give the same result.

The null check on args moves into the two-argument form under the same argument name, so a null still fails there before any property is read. The comment that says sub projects always count needs to mention the new condition. A test should pin down the three windows above, check that the one-argument call equals the call with true, and check that planned, actual and forecast effort are identical for true and false.

@@ -39,14 +39,27 @@
         /// </summary>
         public IEnumerable<ProjectSummaryDTO> Get(ProjectSummaryArgs args)
         {
+            // With true, the project's own IncludePlannedInRollup alone decides about sub projects.
+            return Get(args, true);
+        }
+
+        /// <summary>
+        /// Same summary as the one-argument form, but the caller can keep sub projects out of the
+        /// OutSide window by passing false for includeSubProjectsOutSide. Passing true does not
+        /// force them in: they still count only when IncludePlannedInRollup is 1. The planned
+        /// dates and the effort totals do not depend on this option.
+        /// </summary>
+        public IEnumerable<ProjectSummaryDTO> Get(ProjectSummaryArgs args, bool includeSubProjectsOutSide)
+        {
             // Checked first because the anonymous parameter object below reads ProjectId,
             // ResourceId and ViewId from args.
             args.ArgumentIsNotNull(nameof(args));
             #region Parameters
             // Dapper binds these members by name to the @-parameters of the batch. ViewId selects
-            // TblView.Entity, which shapes the OutSide window computed after either branch. Sub
-            // projects (only with IncludePlannedInRollup 1) and saved tasks absent from [~Tasks]
-            // always count. When the entity is 'Task', working tasks with Filtered = 0x0 are
+            // TblView.Entity, which shapes the OutSide window computed after either branch. Saved
+            // tasks absent from [~Tasks] always count; sub projects count only with
+            // IncludePlannedInRollup 1 and IncludeSubProjectsOutSide true.
+            // When the entity is 'Task', working tasks with Filtered = 0x0 are
             // added. When it is 'TaskAssignment', open or assignment-less non-summary tasks are
             // added, plus closed tasks' assignments with Filtered = 0x0. Any other entity adds no
             // working rows. Both bounds are written only when both are non-null.
@@ -54,7 +67,8 @@
             {
                 args.ProjectId,
                 args.ResourceId,
-                args.ViewId
+                args.ViewId,
+                IncludeSubProjectsOutSide = includeSubProjectsOutSide
             };
             #endregion
             #region Query
@@ -430,6 +444,8 @@
         FROM Project p WITH (NOLOCK)
         WHERE @OBS IS NOT NULL
               AND @IncludePlannedInRollup = 0x1
+              -- the caller can leave sub projects out of this window
+              AND @IncludeSubProjectsOutSide = 0x1
               AND p.OBS LIKE @OBS+'.t%'
               AND p.deleted = 0x0
         UNION ALL
